The jammer and cloak switches each carry their own copy of the same "any on turns all off, otherwise turn all on" loop. The copies differ only in which devices count and which methods they call. A fix to the rule could land in one copy and not the other. The rule should live in one place, and both switches should behave exactly as they do today.

ToggleJammers and ToggleCloaks run the same algorithm. Each one returns early for a null or empty list. Each then scans for any counted device that is switched on. A second pass turns the on devices off when one was found, and turns the off devices on when none was. The jammer version also skips entries whose isMissileECM is set. The cloak version has no such filter. The methods called are DisableJammer/EnableJammer in one and DisableCloak/EnableCloak in the other. Besides the switches themselves, the two methods differ in only five things: the list, the filter, the on-state test, and the two actions.

I plan to pull that algorithm into one generic private helper that takes the list, an include predicate, an is-on predicate, and enable and disable actions. ToggleJammers and ToggleCloaks keep their names, signatures and doc comments, and each shrinks to a single call. Softkey still calls them the same way. The cloak filter is simply a predicate that always returns true. I also considered folding the counting loops in CountEW into the same abstraction. They are a different operation with out parameters, so I leave them as they are and keep this change to the switches. A shared interface over the two device types is not an option, because both types come from the BDArmory library.

The null checks need care. The current lines compare jl[i] and cl[i] against null directly. These device types are probably part modules and so Unity objects. For them, that comparison uses Unity's overloaded equality, which also treats destroyed modules as null. With a plain class constraint, a generic helper would fall back to reference comparison and could call into a destroyed module. Constraining T to UnityEngine.Object, written fully qualified because System is also imported, makes the comparison resolve to Unity's operator again. The skip behaviour then stays identical. Predicate and Action come from System, which the file already imports, so no new using is needed.

The resulting behaviour should match today's for each case. Take three non-missile jammers with one on. The scan finds that one, so a press disables it and leaves the other two alone. The next press finds none on and enables all three. A missile ECM jammer that is on is excluded by the predicate. It does not make anyOn true and it is never switched, which is the same as now. A null or empty cloak list returns at once, as before. A mix of one on cloak and a null entry disables the on cloak and skips the null one.

A test should pin down the group rule for both callers. It should cover the mixed case above, the exclusion of missile ECM jammers, and an empty list. The ToggleJammers doc comment still describes that rule correctly, and the ToggleCloaks comment that refers to it stays true.

@@ -123,34 +123,36 @@
         /// </summary>
         private static void ToggleJammers(MissileFire wm)
         {
-            List<ModuleECMJammer> jl = wm.jammers;
-            if (jl == null || jl.Count == 0) return;
+            ToggleGroup(wm.jammers, j => !j.isMissileECM, j => j.jammerEnabled,
+                j => j.EnableJammer(), j => j.DisableJammer());
+        }
+
+        /// <summary>
+        /// Same group rule as ToggleJammers, applied to every non-null cloak.
+        /// </summary>
+        private static void ToggleCloaks(MissileFire wm)
+        {
+            ToggleGroup(wm.cloaks, k => true, k => k.cloakEnabled,
+                k => k.EnableCloak(), k => k.DisableCloak());
+        }
+
+        /// <summary>
+        /// Shared group switch over the non-null entries that pass include: if any is on, all are
+        /// turned off, otherwise all are turned on. The UnityEngine.Object constraint keeps Unity's
+        /// null check, so destroyed modules are skipped.
+        /// </summary>
+        private static void ToggleGroup<T>(List<T> list, Predicate<T> include, Predicate<T> isOn,
+            Action<T> enable, Action<T> disable) where T : UnityEngine.Object
+        {
+            if (list == null || list.Count == 0) return;
             bool anyOn = false;
-            for (int i = 0; i < jl.Count; i++)
-                if (jl[i] != null && !jl[i].isMissileECM && jl[i].jammerEnabled) { anyOn = true; break; }
-            for (int i = 0; i < jl.Count; i++)
-            {
-                if (jl[i] == null || jl[i].isMissileECM) continue;
-                if (anyOn && jl[i].jammerEnabled) jl[i].DisableJammer();
-                else if (!anyOn && !jl[i].jammerEnabled) jl[i].EnableJammer();
-            }
-        }
-
-        /// <summary>
-        /// Same group rule as ToggleJammers, applied to every non-null cloak.
-        /// </summary>
-        private static void ToggleCloaks(MissileFire wm)
-        {
-            List<ModuleCloakingDevice> cl = wm.cloaks;
-            if (cl == null || cl.Count == 0) return;
-            bool anyOn = false;
-            for (int i = 0; i < cl.Count; i++)
-                if (cl[i] != null && cl[i].cloakEnabled) { anyOn = true; break; }
-            for (int i = 0; i < cl.Count; i++)
-            {
-                if (cl[i] == null) continue;
-                if (anyOn && cl[i].cloakEnabled) cl[i].DisableCloak();
-                else if (!anyOn && !cl[i].cloakEnabled) cl[i].EnableCloak();
+            for (int i = 0; i < list.Count; i++)
+                if (list[i] != null && include(list[i]) && isOn(list[i])) { anyOn = true; break; }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null || !include(list[i])) continue;
+                if (anyOn && isOn(list[i])) disable(list[i]);
+                else if (!anyOn && !isOn(list[i])) enable(list[i]);
             }
         }
 
